Several rules in the tag editor and tag row model are spelled out more than once. The remove button and the Delete key each carry their own copy of the selection check, the confirmation prompt and the removal. The register address text repeats the same zero padding for every register type, and notifying a list of properties repeats what notifying a single one already does. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss another. Prompts, address texts, notifications and public members must all stay exactly as they are.

The clearest duplication is tag removal. btDelTag_Click returns when TagsGrid.SelectedItems.Count is 0, then shows the RemoveTagConfirm message and calls VM.RemoveTags only on Yes. TagsGrid_PreviewKeyDown does the same for Key.Delete, with the check turned round to Count>0 and the conditions nested. The two are equivalent today, but only because both copies happen to agree. If someone changes the prompt or the selection rule for the button, the key silently keeps the old behaviour.

I want one private method, RemoveSelectedTags, that owns the whole sequence, with both handlers calling it. The alternative is to have the key handler call btDelTag_Click directly, but that means passing a sender and event arguments that have nothing to do with a button click. A named method says what happens and leaves each handler with only its own trigger. The key handler still has to test for Key.Delete, since every key press in the grid reaches it.

The order of conditions matters inside that method. The count has to be tested first and the message box shown only when it is above zero, otherwise pressing Delete on an empty selection would start asking a question. A short-circuiting && gives exactly that. With zero rows selected, both the old and the new forms show nothing and remove nothing. With three rows selected and Yes chosen, both make one RemoveTags call with the full SelectedItems collection, and with No they make none. The key handler does not set e.Handled in its Delete branch now, and I leave that alone, because marking the event handled could change what the grid does with the key afterwards.

The second repetition is in FormatRegAddr. Each of its five branches builds the complete text, including regaddr.ToString().PadLeft(5, '0'), although only the prefix digit differs. The COIL branch and the default branch are even identical. I compute the padded number once before the switch and let each branch wrap it in its prefix. COIL can then share the default branch, which keeps it visible as a known case while the 0x text is written once.

I considered going further and choosing only a prefix in the switch, with a single return at the end. That needs a variable plus an assignment and a break in every case, which is longer than the early returns the method already uses. Keeping the returns also lets each branch show the text it produces, so a reader can match it against the comment on the Modbus convention at a glance.

The texts have to come out character for character, leading space included, because the view model appends this result to the plain address when it fills TcpRegAddrConvention. For a tag whose TcpMbType is HOLDING_REGISTER, an address of 5 gives " (4x 00005)" under the present lines, and it gives the same under the new ones: the number becomes "00005" and the branch adds the rest. An address of 65535 already has five digits, so PadLeft leaves it alone and both forms give " (4x 65535)". The method stays public with the same signature, so that call keeps working.

The last piece is small. RaiseEvents invokes PropertyChanged itself for every name, which is the single-name notification written out again inside a loop. Having the loop call RaiseEvent keeps the null-conditional invocation in one spot. The names still go out one by one in array order, each with this as the sender, so bound cells should refresh as they do now.

A test on the tag model can pin down the results that are easy to check without a window: the formatted text for 5 and for 65535, and the sequence of property names that RaiseEvents produces for a short array. The removal path is harder to cover automatically because of the message box, so I would check it by hand: button and Delete key, each with no selection, with Yes and with No. In every pair the two triggers should behave identically.

@@ -67,18 +67,7 @@
 
         private void btDelTag_Click(object sender, RoutedEventArgs e)
         {
-            // atlteast 1 row must be selected
-            if (TagsGrid.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            // Removal happens only after the user confirms. All selected rows are passed in one
-            // call.
-            if (MessageBox.Show(i18n.get("RemoveTagConfirm"), i18n.get("RemoveTag"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                VM.RemoveTags(TagsGrid.SelectedItems);
-            }
+            RemoveSelectedTags();
         }
 
         private void btCopyPasteTags_Click(object sender, RoutedEventArgs e)
@@ -189,13 +178,20 @@
             // nothing when no row is selected.
             if (e.Key == Key.Delete)
             {
-                if(TagsGrid.SelectedItems.Count>0)
-                {
-                    if (MessageBox.Show(i18n.get("RemoveTagConfirm"), i18n.get("RemoveTag"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        VM.RemoveTags(TagsGrid.SelectedItems);
-                    }
-                }
+                RemoveSelectedTags();
+            }
+        }
+
+        /// <summary>
+        /// Removes all selected rows in one call, only after the user confirms. Nothing is asked
+        /// when no row is selected.
+        /// </summary>
+        private void RemoveSelectedTags()
+        {
+            if (TagsGrid.SelectedItems.Count > 0
+                && MessageBox.Show(i18n.get("RemoveTagConfirm"), i18n.get("RemoveTag"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                VM.RemoveTags(TagsGrid.SelectedItems);
             }
         }
 
@@ -403,7 +399,7 @@
         public void RaiseEvents(string[] evs)
         {
             foreach (string e in evs)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e));
+                RaiseEvent(e);
         }
 
         /// <summary>
@@ -451,25 +447,25 @@
         /// <returns></returns>
         public string FormatRegAddr(int regaddr)
         {
+            // PadLeft only adds zeros, so 7 becomes "00007" and 65535 stays "65535".
+            string paddedAddr = regaddr.ToString().PadLeft(5, '0');
+
             // The prefix follows the Modbus register-type convention: 0x for coils, 1x for
             // discrete inputs, 3x for input registers and 4x for holding registers. Other values
             // fall back to 0x.
             switch(TcpMbType) {
+                case TARGET_MODBUS_REQUEST_TYPE.DISCRETE_INPUT:
+                return " (1x "+paddedAddr+")";
+
+                case TARGET_MODBUS_REQUEST_TYPE.INPUT_REGISTER:
+                return " (3x "+paddedAddr+")";
+
+                case TARGET_MODBUS_REQUEST_TYPE.HOLDING_REGISTER:
+                return " (4x "+paddedAddr+")";
+
                 case TARGET_MODBUS_REQUEST_TYPE.COIL:
-                // PadLeft only adds zeros, so 7 becomes "00007" and 65535 stays "65535".
-                return " (0x "+regaddr.ToString().PadLeft(5, '0')+")";
-
-                case TARGET_MODBUS_REQUEST_TYPE.DISCRETE_INPUT:
-                return " (1x "+regaddr.ToString().PadLeft(5, '0')+")";
-
-                case TARGET_MODBUS_REQUEST_TYPE.INPUT_REGISTER:
-                return " (3x "+regaddr.ToString().PadLeft(5, '0')+")";
-
-                case TARGET_MODBUS_REQUEST_TYPE.HOLDING_REGISTER:
-                return " (4x "+regaddr.ToString().PadLeft(5, '0')+")";
-
                 default:
-                return " (0x "+regaddr.ToString().PadLeft(5, '0')+")";
+                return " (0x "+paddedAddr+")";
             }
         }
     }
